Password changes go wrong when the user id arrives blank. Leaving it out means the server gets no username, but an empty or all-space value from a text field is sent as a literal blank username, so it no longer means "no username". The username availability check also sends padded input verbatim. Blank should mean no username, and stray whitespace should be dropped before either request goes out.

ChangePasswordAsync copies userId straight into ManagerChangePasswordReq.Username. Its own comment says that omitting userId sends a request whose Username is null. That is probably how the server recognises the signed-in manager changing their own password. The default only covers callers that leave the argument out. A caller that forwards the contents of an input box passes "" or "   " instead. Today that is sent as-is, so the server sees a username made of nothing or of spaces rather than the absent username the comment promises. CheckUsernameAsync has the same weakness. It wraps the raw username in ManagerCheckUsernameReq, so "op01 " is checked as a different string from "op01". That can probably report a padded form of a taken name as usable.

I want one rule for usernames typed by people and sent in these two requests. Whitespace-only or empty becomes null, and anything else is trimmed. A small private static helper next to CheckUsernameAsync keeps the rule in one place, and both requests call it. I don't want to fill in a default user from _userSettingsService when userId is blank. The existing contract is that a null Username is meaningful on its own, and inventing a value would change what the server is asked to do. I also leave AddAgentAsync and AddOperatorAsync alone. Their usernames travel inside objects built by Mapper.Map, and normalising there would mean touching the mapping rather than this request code.

Here are some examples. ChangePasswordAsync("old", "new", "") currently sends Username = "", and afterwards it sends Username = null, exactly like ChangePasswordAsync("old", "new"). ChangePasswordAsync("old", "new", " op01 ") currently sends " op01 " and will send "op01". CheckUsernameAsync("op01 ") currently asks about "op01 " and will ask about "op01". CheckUsernameAsync("   ") will now send a null Username instead of three spaces. The server probably rejects both forms, so that case is not one a caller relies on. Null input stays null in both methods, and the non-blank, unpadded values callers send today reach the server unchanged.

The comment above the ChangePasswordAsync request has to grow so it states that blank values are treated like an omitted userId. Without that, it would describe only half of the behaviour. CheckUsernameAsync gets a short comment explaining why its input is normalised. The passwords are deliberately not touched, because whitespace can be a legitimate part of a password and trimming it would lock users out. The HttpClientLayer partial-class file has its own ChangePasswordAsync taking a userId. It is probably an alternative build of the same class, and it still has to be checked whether it should apply the same rule.

A test should use a fake IPartnerApi that captures the request objects. ChangePasswordAsync should produce Username == null for null, "" and "   ", "op01" for " op01 ", and the passwords should arrive untouched. CheckUsernameAsync should send "op01" for "op01 " and null for a whitespace-only input. The returned CanUse and User payloads should still come straight from the fake reply.

@@ -52,12 +52,14 @@
         public async Task<IApiResponse<User>> ChangePasswordAsync(string currentPassword, string newPassword, string userId=null)
         {
             // userId defaults to null, so a caller that omits it sends a request whose Username is
-            // null.
+            // null. An empty or whitespace-only userId is treated the same way instead of being
+            // sent as a literal blank username, and any other userId is sent without surrounding
+            // whitespace. The passwords are sent exactly as given.
             var res = await _partnerApi.ChangePasswordAsync(new ManagerChangePasswordReq
             {
                 CurrentPassword = currentPassword,
                 NewPassword = newPassword,
-                Username = userId
+                Username = NormalizeUsername(userId)
             });
             return ApiHelper.CreateApiResponse<User>(res, res?.User);
         }
@@ -77,8 +79,24 @@
         [Auth]
         public async Task<IApiResponse<bool?>> CheckUsernameAsync(string username)
         {
-            var res = await _partnerApi.CheckUsernameAsync(new ManagerCheckUsernameReq { Username = username });
+            // The username is checked in the same normalized form that ChangePasswordAsync sends,
+            // so padding around a name does not turn it into a different name to check.
+            var res = await _partnerApi.CheckUsernameAsync(new ManagerCheckUsernameReq { Username = NormalizeUsername(username) });
             return ApiHelper.CreateApiResponse<bool?>(res, res?.CanUse);
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a username and turns an empty or whitespace-only
+        /// value into null, so blank input means "no username" rather than a name made of spaces.
+        /// </summary>
+        private static string NormalizeUsername(string username)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                return null;
+            }
+
+            return username.Trim();
         }
 
         [Auth]
